While a speed test or a smoothness check runs, the session still judges the link's slowdown from the statistics, so our own measurement can make a link look slow or stalling and change the quality suggestion. Statistics gathered during either measurement, or spanning its end, should be left out of that judgement. A standing verdict stays as it is, and normal observation resumes afterwards.

The raster ladder is already told when we are measuring: FollowEncoderLoad works out smoothness.IsRunning || speedTest is not null and passes it to rasterLadder.Observe. ObserveSlowdown has no such notion. Once it has a detector for the current level and link, it takes the previous read of the same run as then, stores the new read as the baseline, and stops only if then is null. A speed test probably pushes extra traffic over the link the stream uses, and a smoothness check puts its own pattern on the display, so those windows describe our measurement and not the user's picture. The suggestion drawn from them could outlast the measurement.

I want both observers to share one meaning of measuring, so the condition moves into a private property, OwnMeasurementRuns, and the ladder receives exactly the same value as before. Dropping the whole detector when a measurement starts is the other obvious route, but it would throw away a verdict learned from ordinary streaming and make a truly slow link look calm just because someone tested it. Leaving the detector alone and withholding the windows keeps what it knew.

Returning early is not enough by itself. If the baseline stayed in place, the first read after the measurement would be compared with one from before it, and the difference would contain the whole measurement. If the baseline were refreshed during it, the first window afterwards would still hold the tail. So I clear slowdownBaseline while measuring: the first read afterwards only sets a new baseline, and the second gives the first clean window. Take reads with FramesSent at 1000, 1060, 1120, 1180 and 1240, with a speed test running only at the 1120 read. Today every read from 1060 on has a then, so the windows ending at 1120 and 1180 both count, though both touch the test. With the new lines, 1120 clears the baseline and returns, 1180 finds then null and returns, and 1240 is compared with 1180, a difference of 60 frames that lies wholly after the test.

The check belongs after the comparison of level and link, so a change of either during a measurement still starts a fresh detector instead of leaving a verdict about the old link. One gap remains: a measurement that starts and ends between two reports goes unnoticed, because the condition is read only when a report is handled. That is probably rare. A real slowdown that begins during a measurement is noticed later, which I accept. I still have to check that the smoothness check does not itself rely on the slowdown detector being fed while it runs.

Tests should pin down that slow wire figures during a speed test, and in the first report after it, leave the suggestion unchanged; that the same holds for a smoothness check; that a suggestion standing beforehand survives; and that slow windows after the fresh baseline count again. A link change in the middle of a measurement should still replace the detector.

@@ -125,10 +125,8 @@
             cap,
             closed.FramesCaptured == opened.FramesCaptured);
 
-        // A running check or speed test counts as measuring.
-        var measuring = smoothness.IsRunning || speedTest is not null;
         // A null change means the ladder kept its rung and the picture stays as planned.
-        if (rasterLadder.Observe(window, level, display.Panel, measuring) is not { } change)
+        if (rasterLadder.Observe(window, level, display.Panel, OwnMeasurementRuns) is not { } change)
             return;
 
         // The picture is planned again before the log, so the log shows the new size of profile
@@ -409,9 +407,16 @@
     }
 
     /// <summary>
+    /// Whether the session is measuring for itself: a running smoothness check or speed
+    /// test. What the stream's statistics say meanwhile is not the user's picture alone.
+    /// </summary>
+    private bool OwnMeasurementRuns => smoothness.IsRunning || speedTest is not null;
+
+    /// <summary>
     /// Reads the link's slowdown off the statistics, measured against the previous read
     /// of the same stream run. Skips while no stream runs or no read came back; a change
-    /// of level or link starts the detector again.
+    /// of level or link starts the detector again. While the session measures for itself
+    /// the detector keeps what it knew, and it resumes on a fresh baseline.
     /// </summary>
     private void ObserveSlowdown(LatencySummary? wire)
     {
@@ -422,11 +427,18 @@
 
         if (slowdown is null || slowdown.Level != level || slowdown.Link != link)
             slowdown = new SlowdownDetector(level, link);
+        // A window that touches a measurement of our own does not count. The baseline is dropped
+        // too, since the first read afterwards would still hold the measurement's tail.
+        if (OwnMeasurementRuns)
+        {
+            slowdownBaseline = null;
+            return;
+        }
         // A baseline from an earlier run is dropped, so differences never span two stream runs.
         StreamStatistics? then = slowdownBaseline is var (baseRun, previous) && baseRun == run ? previous : null;
         slowdownBaseline = (run, now);
-        // The first read of a run only sets the baseline.
-        if (then is null) return; // the first read of this run
+        // The first read of a run, or after a measurement, only sets the baseline.
+        if (then is null) return;
 
         // What the detector saw before this window, so a change gets a report of its own.
         var was = slowdown.Suggestion;
